A device error code can be turned only into a message resource key today. A caller that wants to react differently to a storage problem, an unusable file or a lost message has to compare key texts or hard-code device codes. We want a way to ask, from the code alone and regardless of brand, which kind of failure it stands for: target storage, file, communication, or unspecified. Codes that say only that the download failed, and values that are not known codes, should count as unspecified without an exception. Message lookup must behave exactly as before.

The helper has one output at the moment. Given a code and a brand, it picks one of two dictionaries and returns the string stored under that code. That string is a resource key, good for showing text to the person at the screen and for very little else. Only the wording of that key says whether the failure concerns the storage in the machine, a file, or the link to the device.

That distinction matters because the sensible next step differs. If a message was not sent, repeating the download may be enough. If the target volume is write protected, repeating it changes nothing until somebody deals with the volume. A screen that wants to offer the right action has to compare the returned key with literal texts, or keep its own list of enum members. Both put knowledge about device codes outside the helper that owns them, and comparing keys breaks as soon as someone renames a resource.

So I want the helper to answer the second question itself. I add a small enum with four values, Unspecified, TargetStorage, File and Communication, and a method that takes a code and returns one of them. I keep the set this small on purpose: the values follow what the codes already say, and a finer split would only repeat the codes under new names. I also avoid a plain retry flag, since whether to retry is the caller's policy, while the kind of failure is a fact about the code.

The method takes no brand. The two message tables are separate so that texts can differ between brands, but the code comes from the device and means the same thing whichever text is shown. The comment on the second table says the keys and texts are the same today, so there is no difference to carry over either. One table of categories is therefore enough, and a caller does not have to obtain a brand just to learn what kind of failure it has.

I considered deriving the category from the message key, for instance by looking for a word in it. That would need no new table, but it would tie behaviour to resource names, which is the very weakness I want to spare callers. A dictionary keyed by code fits the way the file already works and can be read next to the message tables. It holds only the codes with a specific meaning: SYS00001, SYS00002 and SYS00010 for target storage, SYS00003 and SYS00015 for files, SYS00016 and SYS00099 for communication.

SYS00015 is the one that needs a decision. Failing to create the project file may well have a storage cause, but the code does not say so, and claiming it would send people to check a volume that may be fine. Putting it with the corrupted backup file under File states only what is known.

Two inputs show the effect. Raw value 23 is SYS00099, the code for a message that was not sent. Today it yields only a string from one of the tables; with the new method it also yields Communication. Raw value 40, cast to the enum, has no member behind it. The message lookup uses the indexer, so it throws KeyNotFoundException for 40, and that stays as it is. The category lookup uses TryGetValue and returns Unspecified for the same value.

That difference between the two lookups is deliberate. In the message tables a missing key is a mistake, because every member needs a text. In the category table a missing key is the normal way to say that the code tells nothing more specific, so an unknown number fits the same answer. A caller that asks for both with an unknown value still gets the exception from the message side, and I do not want to alter that here.

The cost of a sparse table is that an omission is silent. If a code that is generic today later gets a specific text, nothing fails when its category is forgotten; it simply stays Unspecified. I therefore extend the comment on the second message table, which already warns about keeping the tables in step, so that it mentions the category too. The class summary also has to change, since mapping to message keys is no longer all the class does.

Tests should pin the seven listed codes to their categories, a generic code such as SYS00004 to Unspecified, and the values 40 and -1 to Unspecified without an exception. The most useful one walks over all enum members and checks that a code is Unspecified exactly when its message key is DOWNLOAD_FAILED, for both brands. That would catch the silent omission. The message lookup should also be checked to still throw for 40, so that the two behaviours stay distinct.

@@ -6,7 +6,8 @@
 namespace Bellero.Modules.Download.Helpers
 {
     /// <summary>
-    /// Maps device system error codes to message resource keys, with one table per brand.
+    /// Maps device system error codes to message resource keys, with one table per brand, and to
+    /// a failure category that is the same for every brand.
     /// </summary>
     public static class SystemErrorsHelper
     {
@@ -136,6 +137,33 @@
             /// Communication error. Message not sent [2391]
             /// </summary>
             SYS00099 = 23
+        }
+
+        /// <summary>
+        /// Groups the error codes by the kind of failure they stand for, so that a caller can react
+        /// to the kind without comparing message resource keys.
+        /// </summary>
+        internal enum SystemErrorsCategories
+        {
+            /// <summary>
+            /// The code says only that the download failed, or it is not a known code
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The target volume or the external storage cannot take the data
+            /// </summary>
+            TargetStorage,
+
+            /// <summary>
+            /// The backup file is corrupted or the project file cannot be created
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// A message was not sent or not received
+            /// </summary>
+            Communication
         }
 
         /// <summary>
@@ -174,7 +202,8 @@
         /// <summary>
         /// Used for every brand other than PeltetroBrandName. It also must hold every enum member.
         /// Today its keys and texts are the same as the PF table, so a message change meant for
-        /// both brands has to be made in both tables.
+        /// both brands has to be made in both tables. A code that gets a specific text in place of
+        /// DOWNLOAD_FAILED also needs an entry in systemErrorsCategories.
         /// </summary>
         private static readonly Dictionary<SystemErrorsCodes, string> systemErrorsMessagesSE = new Dictionary<SystemErrorsCodes, string>
         {
@@ -208,6 +237,21 @@
         private const string DownloadFailed = "DOWNLOAD_FAILED";
 
         /// <summary>
+        /// Holds only the codes that name a specific failure. Unlike the message tables it need not
+        /// list every enum member: a code without an entry is Unspecified.
+        /// </summary>
+        private static readonly Dictionary<SystemErrorsCodes, SystemErrorsCategories> systemErrorsCategories = new Dictionary<SystemErrorsCodes, SystemErrorsCategories>
+        {
+            { SystemErrorsCodes.SYS00001, SystemErrorsCategories.TargetStorage },
+            { SystemErrorsCodes.SYS00002, SystemErrorsCategories.TargetStorage },
+            { SystemErrorsCodes.SYS00003, SystemErrorsCategories.File },
+            { SystemErrorsCodes.SYS00010, SystemErrorsCategories.TargetStorage },
+            { SystemErrorsCodes.SYS00015, SystemErrorsCategories.File },
+            { SystemErrorsCodes.SYS00016, SystemErrorsCategories.Communication },
+            { SystemErrorsCodes.SYS00099, SystemErrorsCategories.Communication },
+        };
+
+        /// <summary>
         /// An integer cast to SystemErrorsCodes outside 0 to 23 is not in either table and throws
         /// KeyNotFoundException. A null brand throws NullReferenceException.
         /// </summary>
@@ -220,5 +264,18 @@
 
             return systemErrorsMessagesSE[code];
         }
+
+        /// <summary>
+        /// Tells which kind of failure a code stands for. A code without an entry, including an
+        /// integer cast to SystemErrorsCodes outside 0 to 23, gives Unspecified and does not throw.
+        /// </summary>
+        internal static SystemErrorsCategories GetCategoryForErrorCode(SystemErrorsCodes code)
+        {
+            SystemErrorsCategories category;
+            if (systemErrorsCategories.TryGetValue(code, out category))
+                return category;
+
+            return SystemErrorsCategories.Unspecified;
+        }
     }
 }
